The deferred action queue runs by ascending Priority, then ascending Order, but not every lookup respects that. The check for a related action ahead in the queue looks only at Order, so it can report an entry that will run later and miss one that will run sooner. The lists fetched by strategy id and by a set of action ids come back with no queue order at all.

Make all three follow the queue order. The check should return the front-most related entry ahead of the given action. For an action that isn't stored, keep comparing Order alone.

The queue has one order, ascending Priority and then ascending Order, and the header comment says so. Two lookups honour it today: GetAllOrdered sorts by both keys, and GetFirstAvailable sorts by the same two keys before taking the first entry. Each spells the sort out for itself, and nothing ties the other lookups to it. That is how the related check and the two list lookups come to disagree with the order in which entries are actually picked.

The related check is the one that gives wrong answers. It turns the action's Id into a number with ToLong, keeps related entries whose Order is below that number, and returns the first one that isn't the action itself. Priority never enters into it. Since Priority is the leading sort key when the next entry is chosen, a lower Order only means "ahead" when both entries share a Priority.

Take an action with Id "200", stored with Priority 1 and Order 200, and a related entry with Priority 5 and Order 100. Today 100 is below 200, so that entry is returned as ahead, although the queue reaches it after the action. With the new lines the comparison finds that 5 is neither below 1 nor equal to it, so the result is null.

Now swap the related entry for one with Priority 0 and Order 300. Today 300 is not below 200, so the method returns null and the caller learns of nothing ahead, even though that entry sorts first. Under the new lines 0 is below 1 and the entry is returned. This is the worse of the two mistakes, because a caller that probably uses the answer to hold an action back would let it go too early.

To compare by Priority I need the action's own Priority. I read it from the stored entry with the same Id, through the realm the query is already built on. The model passed in may carry a priority too, but the queue sorts on stored entries, so the stored values are the ones that decide who runs first. For the same reason I compare with the stored Order rather than the number derived from the Id. The two probably agree in normal use, and where they don't, the stored field is what the sort reads.

The action may not be stored yet, or may already be gone. Then there is no Priority to compare, and inventing one would be a guess. In that case I keep today's rule: the Id as a number against Order, excluding the action itself. An unstored "200" with the Priority 5, Order 100 entry still gets that entry back. The only difference is that when several entries qualify, the front-most in queue order is returned instead of whichever the query happens to yield first.

For a stored action I could write the whole condition into the query: lower Priority, or equal Priority with lower Order. It is simpler to sort the related entries, take the front one and test only that. If the front-most related entry isn't ahead of the action, none behind it can be. It also settles which entry comes back when several are ahead. With both related entries from the examples present, the Priority 0 entry is the front one and is returned. Two entries with equal Priority and equal Order are not ahead of each other, because the comparison stays strict on both keys, as it is on Order today.

The lists by strategy id and by action ids have a different gap. They hand back whatever order the fetch produces, with nothing in either method asking for one. A strategy with entries at Priority 2, Order 10 and Priority 1, Order 20 may come back with the Order 10 entry first. After the change the Priority 1 entry always leads. The contents of both lists are the same as before, and both still return a materialised list.

I put the sort into a single private name, InQueueOrder, and route GetAllOrdered and GetFirstAvailable through it as well, so the rule isn't copied into two more methods. It needs two overloads. GetFirstAvailable holds an IQueryable and sorts it as a query today, and funnelling that through an IEnumerable would pull every entry into memory just to take one. GetAllOrdered sorts a fetched collection in memory, and that stays so. Both overloads use the same two keys, and the pairwise comparison sits beside them so that a future change to the order happens in one spot.

Callers will notice three things: the related check can give a different answer when priorities differ, it picks the front-most entry when several qualify, and the two lists arrive sorted. No signature changes. The repository is registered as a lazy singleton behind IDeferredActionRepository and built without arguments, so the helpers are static and hold no state. It still has to be checked that no caller leans on the accidental order of those lists, though nothing in these methods ever promised one.

RetryDate deliberately stays out of the related check. An entry waiting for its retry time still holds its place in the queue, and today's check returns such an entry without looking at the date. Skipping it would answer a different question, namely what can run now, which is the job of GetFirstAvailable. The header comment describes the related check as a lower Order comparison and leaves the lists out of the ordering, so it has to be rewritten to match.

Tests should pin both examples for a stored action, the equal-Priority case where a lower Order still wins, and the tie on both keys that yields null. They should also cover two related entries ahead, where the front-most must come back, and an unstored action that falls back to Order. For the lists, inserting entries out of order and asserting the sequence by Priority and then Order is enough. GetAllOrdered and GetFirstAvailable deserve one ordering test each, since they now share the helper.

@@ -1,9 +1,11 @@
 /*
  * Stores and queries the queue of deferred actions. Queue order is ascending Priority, then
- * ascending Order. GetAllOrdered and GetFirstAvailable apply that order after fetching through the
- * inherited GetAll. GetFirstAvailable skips entries whose RetryDate has not yet passed, unless
- * forced. Other methods look up entries by action id, strategy id, or a set of action ids.
- * FirstRelatedActionsAheadInQueue finds a related entry with a lower Order than the given action.
+ * ascending Order, as defined by InQueueOrder and IsAheadInQueue. GetAllOrdered, GetFirstAvailable,
+ * GetAllByStrategyId and GetAllByActionIds apply that order to what they fetch. GetFirstAvailable
+ * skips entries whose RetryDate has not yet passed, unless forced. Other methods look up a single
+ * entry by action id or count entries by strategy id.
+ * FirstRelatedActionsAheadInQueue finds the front-most related entry that stands before the given
+ * action in queue order, comparing Order alone when the given action has no stored entry.
  */
 using ZennoVex.Extensions;
 using ZennoVex.Services.App.Models.DeferredActions;
@@ -21,10 +23,7 @@
         public async System.Threading.Tasks.Task<IList<DeferredActionData>> GetAllOrdered()
         {
             // Sorting happens in memory after GetAll returns, so the stored order does not matter.
-            return (await GetAll())
-                .OrderBy(t => t.Priority)
-                .ThenBy(t => t.Order)
-                .ToList();
+            return InQueueOrder(await GetAll()).ToList();
         }
 
         public async System.Threading.Tasks.Task<DeferredActionData> GetFirstAvailable(bool forced = false)
@@ -42,10 +41,7 @@
                 queryResult = await GetAll<object>(x => x.RetryDate < DateTimeOffset.UtcNow);
             }
 
-            return queryResult
-                .OrderBy(t => t.Priority)
-                .ThenBy(t => t.Order)
-                .FirstOrDefault();
+            return InQueueOrder(queryResult).FirstOrDefault();
         }
 
         public async System.Threading.Tasks.Task<DeferredActionData> GetFirstByActionId(string actionId)
@@ -75,17 +71,26 @@
                                 .In(nameof(DeferredActionData.ActionId), relatedActionIds)
                                 .Build(realm);
 
-            // The action's Id, turned into a number by ToLong, is compared with the Order field to
-            // find entries queued before it.
-            var order = action.Id.ToLong();
-            return query
-                .Where(x => x.Order < order)
-                .FirstOrDefault(x => x.Id != action.Id);
+            var currentId = action.Id;
+            var current = realm.All<DeferredActionData>().FirstOrDefault(x => x.Id == currentId);
+            if (current == null)
+            {
+                // An action that is not stored has no Priority to compare, so its Id, turned into
+                // a number by ToLong, is compared with the Order field alone.
+                var order = currentId.ToLong();
+                return InQueueOrder(query.Where(x => x.Order < order && x.Id != currentId))
+                    .FirstOrDefault();
+            }
+
+            // The front-most related entry decides the answer: when it is not ahead of the action,
+            // no other related entry can be.
+            var frontMost = InQueueOrder(query.Where(x => x.Id != currentId)).FirstOrDefault();
+            return frontMost != null && IsAheadInQueue(frontMost, current) ? frontMost : null;
         }
 
         public async System.Threading.Tasks.Task<IList<DeferredActionData>> GetAllByStrategyId(string strategyId)
         {
-            return (await GetAll(x => x.StrategyId == strategyId)).ToList();
+            return InQueueOrder(await GetAll(x => x.StrategyId == strategyId)).ToList();
         }
 
         public async System.Threading.Tasks.Task<int> CountAllByStrategyId(string strategyId)
@@ -97,10 +102,33 @@
         public async System.Threading.Tasks.Task<IList<DeferredActionData>> GetAllByActionIds(IList<string> actionIds)
         {
             var realm = await GetRealmInstanceAsync();
-            return new RealmQueryBuilder<DeferredActionData>()
+            var query = new RealmQueryBuilder<DeferredActionData>()
                                 .In(nameof(DeferredActionData.ActionId), actionIds)
-                                .Build(realm)
-                                .ToList();
+                                .Build(realm);
+            return InQueueOrder(query).ToList();
+        }
+
+        // Sorts as part of the query, before any entry is fetched.
+        private static IQueryable<DeferredActionData> InQueueOrder(IQueryable<DeferredActionData> entries)
+        {
+            return entries
+                .OrderBy(t => t.Priority)
+                .ThenBy(t => t.Order);
+        }
+
+        // Sorts entries that are already fetched, by the same keys as the query overload.
+        private static IEnumerable<DeferredActionData> InQueueOrder(IEnumerable<DeferredActionData> entries)
+        {
+            return entries
+                .OrderBy(t => t.Priority)
+                .ThenBy(t => t.Order);
+        }
+
+        // Compares two entries by the keys of InQueueOrder; a tie on both keys is not ahead.
+        private static bool IsAheadInQueue(DeferredActionData entry, DeferredActionData other)
+        {
+            return entry.Priority < other.Priority
+                || (entry.Priority == other.Priority && entry.Order < other.Order);
         }
     }
 }
